The fight tests drive one thumb at a time. Every pad is held, tapped or pressed on its own, and the stick is only dragged with no pad down. The game is played with two thumbs, though: the stick on the left and an attack pad on the right. Nothing checks that the hunter keeps walking while the gun pad is held, or that a skill tapped during fire still costs energy and cools down. Nothing checks that letting go of a pad stops the gun. The raw-touch button test never checks that the button lets go when its finger lifts. Cover these two-thumb cases.

The fight tests lean on the session's scripted commands: "touch" drags the stick, "hold" keeps a pad down for a while and lets it go, and "tap" presses and releases at once. Each of these finishes before the next command starts, so the tests never have two inputs active at the same moment. The one exception is AStunStopsTheGun. It presses the gun pad through Play.Find("skillpad31(Clone)").HostInput(POINTER_INFO.INPUT_EVENT.PRESS) and leaves it down while the rest of the test runs. It counts shots through a local Func that counts objects named "Bullts". That pattern is exactly what two-thumb play needs, but it lives inside one test and has no counterpart for letting the pad go.

The gap is concrete. TheStickMovesTurnsAndStopsTheHunterAndTheCameraFollows checks that a 0.5 second drag from (200, 150) to (200, 300) leaves the hunter between 2.5 and 3.5 on z, but only with no pad held. HoldingTheGunPadFiresReusedBulletsThatHurt checks the Fire Ray with "hold", which never overlaps with anything else. SkillsCostEnergyCoolDownAndHit checks energy and cooldown only from a free hand, against a fixed 200. If holding the gun slowed or froze the stick, or swallowed a skill tap, or kept firing after release, no test would notice.

The raw-touch test has the same blind spot at a lower level. AHeldButtonStaysPressedBesideAnotherFinger sets finger 0 on the button at (850, 90) and finger 1 at (200, 150), waits 0.1, then calls Host.SetTouches() with no fingers. It asserts stick.isPress is true immediately, before any frame has run. So it proves the button was pressed while the two fingers were down. It never proves the button lets go once the fingers lift, and it only tries the button as finger 0.

I start with helpers, because the press-and-keep pattern will now appear in several tests. Press and Release wrap HostInput with PRESS and RELEASE, where RELEASE is the matching member of the same POINTER_INFO.INPUT_EVENT enum the file already uses. Shots lifts the "Bullts" count out of AStunStopsTheGun so the new tests count shots the same way. For the raw-touch tests, Finger builds a stationary Touch from an index and a position with the same constructor the file already calls. Button builds the "HitButton" object with its GUITexture inset at Rect(800, 40, 100, 100) and its HitStick, exactly as the existing test does inline.

AStunStopsTheGun switches to Press and Shots. Its behaviour does not change: the same pad is pressed the same way, and the same objects are counted before and after the stun. Its asserts stay as they are.

The first new fight test holds the gun pad, waits 0.5, and requires some shots. It then runs the same drag as the stick test and asks for the same z range, 2.5 to 3.5, along with more shots than before the drag. Holding the gun must neither slow the walk nor stop the fire. It then releases the pad, waits 0.3 so the last shot settles, and takes the count. The turn drag (200, 150) to (350, 150) plus a 0.5 wait must leave the hunter facing +x past 2.5 with no shot added. The camera pivot must still sit on the hunter.

I deliberately do not assert the hunter's facing while he fires. The gun may aim him at the spider, and that is not what this test is about. I only check that he got as far as a free-handed hunter would. The count after release is taken after a short wait rather than instantly, so a shot already in flight at the release frame does not make the test flaky.

The second fight test covers a skill tapped with the other thumb. With the gun held for 0.5, it records the energy, taps skillpad41 (Ghost Dash), and requires energy to drop by exactly P.Skill4.SkillCost. It also requires the pad to show as disabled and the "Control/skillPad4/CD(Clone)" ring to exist, which are the same markers SkillsCostEnergyCoolDownAndHit uses.

I compare against the recorded energy rather than 200. Firing for half a second may or may not have cost something, and either way the skill's own cost is what matters. After the same 2.6 seconds AfterASkillTheComboDealsTheHuntersDamage waits for Ghost Dash, the still-held pad must add shots within a second without a new press. Then a Release must stop them: the count after a 0.3 settle must not change over the next 0.5.

For the raw-touch button, the existing test keeps its current assertion, isPress true right after the fingers are cleared. It gains one more frame: after "wait 0.1" with no fingers, isPress must be false. That sharpens it without loosening anything. Its comment grows to say the button lets go once the fingers lift.

A companion test puts the button under finger 1 while finger 0 rests at (200, 150). After one 0.1 wait the button must be pressed. Then finger 0 moves to (200, 300) with a Moved phase and a delta of (0, 150), like a thumb sliding on the stick, and the button must still be pressed. Finally only finger 0 remains, and after a frame the button must be released. This pins down that the button tracks its own finger by index rather than the first or last touch. The test clears the touches at the end so nothing leaks into the next test's host state.

Take the two-thumb walk as an example. Today the only walking check is the free-hand one, where a 0.5 second drag gives z in [2.5, 3.5], and nothing says what happens with a pad down. With the new test, the same drag with skillpad31 held must give the same z range and a rising Shots() count. After Release, the count must stay flat through the second drag.

In the raw-touch example, today SetTouches(finger 0 on the button, finger 1 elsewhere) followed by SetTouches() gives isPress true and the test stops there. Now one more 0.1 frame must give false. In the reversed order, the button as finger 1 gives true, stays true while finger 0 moves, and becomes false when only finger 0 is left.

None of this touches how existing tests compute their expectations. The combo, charge, potion and pause tests keep their inline forms. The only rewrites are in AStunStopsTheGun and the held-button test, and there the shared helpers produce the same objects and the same counts the inline code produced.

@@ -15,6 +15,22 @@
 
 	// The stick pushed up and a little right: the hunter walks up to the first spider at (5, 0, 8).
 	static void Walk(GameSession g) { g.Do("touch 200 150 240 250 1.3"); }
+
+	// A pad pressed with one thumb stays down, whatever the other thumb does, until it is let go.
+	static void Press(string pad) { Play.Find(pad).HostInput(POINTER_INFO.INPUT_EVENT.PRESS); }
+	static void Release(string pad) { Play.Find(pad).HostInput(POINTER_INFO.INPUT_EVENT.RELEASE); }
+
+	// The shots of the hunter's first gun fired so far.
+	static int Shots() { return Host.Objects.Count(o => o.name == "Bullts"); }
+
+	// A finger resting on the screen, and the raw-touch button at (800, 40), 100 pixels square.
+	static Touch Finger(int id, float x, float y) { return new Touch(id, new Vector2(x, y), Vector2.zero, TouchPhase.Stationary); }
+	static HitStick Button()
+	{
+		GameObject o = new GameObject("HitButton");
+		o.AddComponent<GUITexture>().pixelInset = new Rect(800, 40, 100, 100);
+		return o.AddComponent<HitStick>();
+	}
 
 	[Fact]
 	public void TheStickMovesTurnsAndStopsTheHunterAndTheCameraFollows()
@@ -29,6 +45,30 @@
 		g.Do("touch 200 150 350 150 0.5");
 		Assert.True(p.forward.x > 0.99f && p.position.x > 2.5f);
 		Assert.True(P.GetComponent<AnimationController>().animationTarget.IsPlaying("idle"));
+		Assert.Equal(p.position, GameObject.Find("CameraPivot").transform.position);
+	}
+
+	// Two thumbs: the gun pad held on the right while the stick walks the hunter on the left. He walks as
+	// far as with a free hand and the gun keeps firing; once the pad is let go the stick still turns and
+	// walks him, and no more shots are fired.
+	[Fact]
+	public void TheStickWalksTheHunterWhileTheGunPadIsHeld()
+	{
+		using var g = Fight(3);
+		Transform p = P.transform;
+		Press("skillpad31(Clone)");
+		g.Do("wait 0.5");
+		int fired = Shots();
+		Assert.True(fired > 0);
+		g.Do("touch 200 150 200 300 0.5");
+		Assert.InRange(p.position.z, 2.5f, 3.5f);
+		Assert.True(Shots() > fired);
+		Release("skillpad31(Clone)");
+		g.Do("wait 0.3");
+		fired = Shots();
+		g.Do("touch 200 150 350 150 0.5", "wait 0.5");
+		Assert.True(p.forward.x > 0.99f && p.position.x > 2.5f);
+		Assert.Equal(fired, Shots());
 		Assert.Equal(p.position, GameObject.Find("CameraPivot").transform.position);
 	}
 
@@ -182,10 +222,9 @@
 	public void AStunStopsTheGun()
 	{
 		using var g = Fight(3);
-		Play.Find("skillpad31(Clone)").HostInput(POINTER_INFO.INPUT_EVENT.PRESS);
+		Press("skillpad31(Clone)");
 		g.Do("wait 1");
-		Func<int> shots = () => Host.Objects.Count(o => o.name == "Bullts");
-		Assert.True(shots() > 0);
+		Assert.True(Shots() > 0);
 		Spider.StartAttack(null);
 		GameObject blade = new GameObject("blade") { tag = "xuanyun", layer = 11 };
 		blade.AddComponent<BoxCollider>();
@@ -198,9 +237,34 @@
 		Assert.True(P.beHitCounter > 0);
 		Assert.Equal(P._hitPointMax - 10 * P.beHitCounter, P.HitPoint);
 		Assert.True(P.GetComponent<AnimationController>().animationTarget.IsPlaying("xuanyun"));
-		int fired = shots();
-		g.Do("wait 0.5");
-		Assert.Equal(fired, shots());
+		int fired = Shots();
+		g.Do("wait 0.5");
+		Assert.Equal(fired, Shots());
+	}
+
+	// A skill tapped with the other thumb while the gun pad stays held costs its energy and starts its
+	// cooldown as with a free hand; once Ghost Dash is over the held pad fires again without a new press,
+	// and letting it go stops the fire.
+	[Fact]
+	public void ASkillTappedWhileTheGunIsHeldCostsAndTheGunGoesOn()
+	{
+		using var g = Fight(3);
+		Press("skillpad31(Clone)");
+		g.Do("wait 0.5");
+		var energy = P.EnergyPoint;
+		g.Do("tap skillpad41(Clone)");
+		Assert.Equal(energy - P.Skill4.SkillCost, P.EnergyPoint);
+		Assert.Contains("[Control/skillpad41(Clone)] (disabled)", g.Screen());
+		Assert.NotNull(GameObject.Find("Control/skillPad4/CD(Clone)"));
+		g.Do("wait 2.6");
+		int fired = Shots();
+		g.Do("wait 1");
+		Assert.True(Shots() > fired);
+		Release("skillpad31(Clone)");
+		g.Do("wait 0.3");
+		fired = Shots();
+		g.Do("wait 0.5");
+		Assert.Equal(fired, Shots());
 	}
 
 	// Ghost Dash writes its damage on the blade (out of the spider's reach here); the combo's next
@@ -242,18 +306,38 @@
 		}
 	}
 
-	// A button held by one finger stays pressed while a later finger touches elsewhere.
+	// A button held by one finger stays pressed while a later finger touches elsewhere, and lets go
+	// once the fingers lift.
 	[Fact]
 	public void AHeldButtonStaysPressedBesideAnotherFinger()
 	{
 		using var g = new GameSession();
-		GameObject o = new GameObject("HitButton");
-		o.AddComponent<GUITexture>().pixelInset = new Rect(800, 40, 100, 100);
-		HitStick stick = o.AddComponent<HitStick>();
-		Host.SetTouches(new Touch(0, new Vector2(850, 90), Vector2.zero, TouchPhase.Stationary), new Touch(1, new Vector2(200, 150), Vector2.zero, TouchPhase.Stationary));
+		HitStick stick = Button();
+		Host.SetTouches(Finger(0, 850, 90), Finger(1, 200, 150));
 		g.Do("wait 0.1");
 		Host.SetTouches();
 		Assert.True(stick.isPress);
+		g.Do("wait 0.1");
+		Assert.False(stick.isPress);
+	}
+
+	// The button follows its own finger whatever its index: pressed by the second finger it stays down
+	// while the first slides on the stick, and lets go when its finger lifts though the first stays.
+	[Fact]
+	public void AHeldButtonFollowsItsOwnFinger()
+	{
+		using var g = new GameSession();
+		HitStick stick = Button();
+		Host.SetTouches(Finger(0, 200, 150), Finger(1, 850, 90));
+		g.Do("wait 0.1");
+		Assert.True(stick.isPress);
+		Host.SetTouches(new Touch(0, new Vector2(200, 300), new Vector2(0, 150), TouchPhase.Moved), Finger(1, 850, 90));
+		g.Do("wait 0.1");
+		Assert.True(stick.isPress);
+		Host.SetTouches(Finger(0, 200, 300));
+		g.Do("wait 0.1");
+		Assert.False(stick.isPress);
+		Host.SetTouches();
 	}
 
 	// The boss's landing ring creeps straight at the hunter whichever way it faces.
